In a quick-buy cell, each offer index turns its own currency icon on inside its own case. Only hand-kept consistency keeps the gem icon on the gold and power offers and the RMB icon on the gem packs. A slip in one case would put the wrong currency beside a price. The icon should follow from the offer group, so it always matches the currency that group is paid in.

Today `SetElement` blanks both labels, switches both icons off, and then runs a nine-way switch on `m_nIndex`. Each case writes the info text and the price text, then turns on one icon itself: `m_Gem_Obj` in cases 0–2 and 6–8, `m_RMB_Obj` in cases 3–5. The cases agree with the comment above the switch. But the rule "gold and power cost gems, gem packs cost RMB" exists only as nine separate `SetActive(true)` lines, one per case. Whoever edits a price or adds a tier has to remember the icon as well. A wrong icon compiles and shows quietly next to the right number.

I want the icon to come from the group, in one place after the switch. The switch then only fills the two texts, which really do differ per index. A small block after it checks that `m_nIndex` is in 0–8. If so, it sets `bRMB` for 3–5 and activates `m_RMB_Obj` when that is true and `m_Gem_Obj` otherwise. I keep the clearing of both icons at the top. The header promises that clearing, and it still covers any index outside 0–8, where the new block does nothing. I don't turn the offers into arrays of texts and prices. That would rewrite every price literal for no gain. The switch reads well for the texts, and only the icon choice is shared.

Two examples. For index 4 today, case 4 sets "宝石+50" and "5" and turns on `m_RMB_Obj`. With the change, the same case sets the same two texts, `bRMB` is true, `m_RMB_Obj` goes on and `m_Gem_Obj` is explicitly set off, which it already was. For index 7, the texts are "体力+20" and "2", `bRMB` is false, and only the gem icon shows, as before. For index 9 or −1, the default case does nothing, the range check fails, and both icons stay off from the initial clearing, also as before. So no visible result changes for any index. Every cell still shows its own two texts and exactly one icon, or none when out of range.

The comment above the switch needs mending. It says the cases "show the gem icon" and "the RMB icon", but the cases no longer touch icons. I reword it so the switch is about texts, with the gem prices for gold and power (still e.g. 50 for index 1) and the RMB prices for gem packs. A short comment on the new block states the grouping and what happens out of range. The class header stays accurate, because both icons are still cleared first.

A test should drive `SetElement` for every index from 0 to 8 and check that exactly one of `m_Gem_Obj` and `m_RMB_Obj` is active: RMB for 3–5, gem for the rest. For 9 and −1 it should check that both are inactive and both labels are empty. The existing checks, "体力+10" on the first power cell and "宝石+10" on the first gem cell, keep passing, because no text changes.

@@ -24,9 +24,9 @@
 		m_Gem_Obj.SetActive(false);
 		m_RMB_Obj.SetActive(false);
 
-		// Gold (0–2) and power (6–8) offers show the gem icon and the gem prices that
-		// QuickBuyWindow.Buy charges, e.g. 50 for index 1. Gem packs (3–5) show the RMB icon
-		// instead.
+		// The switch only fills the texts: gold (0–2) and power (6–8) offers show the gem
+		// prices that QuickBuyWindow.Buy charges, e.g. 50 for index 1, gem packs (3–5) their
+		// RMB price. The currency icon is chosen from the offer group after the switch.
 		switch(m_nIndex)
 		{
 		case 0:	// 购买金币
@@ -34,23 +34,17 @@
 			m_InfoLabel.GetComponent<UILabel>().text = "金币+3200";
 			m_PriceLabel.GetComponent<UILabel>().text = "10";
 
-			m_Gem_Obj.SetActive(true);
-
 			break;
 		case 1:
 			
 			m_InfoLabel.GetComponent<UILabel>().text = "金币+16000";
 			m_PriceLabel.GetComponent<UILabel>().text = "50";
-			
-			m_Gem_Obj.SetActive(true);
 
 			break;
 		case 2:
 			
 			m_InfoLabel.GetComponent<UILabel>().text = "金币+33500";
 			m_PriceLabel.GetComponent<UILabel>().text = "100";
-			
-			m_Gem_Obj.SetActive(true);
 
 			break;
 		case 3:	// 购买宝石
@@ -58,15 +52,11 @@
 			m_InfoLabel.GetComponent<UILabel>().text = "宝石+10";
 			m_PriceLabel.GetComponent<UILabel>().text = "1";
 			
-			m_RMB_Obj.SetActive(true);
-			
 			break;
 		case 4:
 			
 			m_InfoLabel.GetComponent<UILabel>().text = "宝石+50";
 			m_PriceLabel.GetComponent<UILabel>().text = "5";
-			
-			m_RMB_Obj.SetActive(true);
 			
 			break;
 		case 5:
@@ -74,15 +64,11 @@
 			m_InfoLabel.GetComponent<UILabel>().text = "宝石+110";
 			m_PriceLabel.GetComponent<UILabel>().text = "10";
 			
-			m_RMB_Obj.SetActive(true);
-			
 			break;
 		case 6:	// 购买体力
 			
 			m_InfoLabel.GetComponent<UILabel>().text = "体力+10";
 			m_PriceLabel.GetComponent<UILabel>().text = "1";
-			
-			m_Gem_Obj.SetActive(true);
 			
 			break;
 		case 7:
@@ -90,15 +76,11 @@
 			m_InfoLabel.GetComponent<UILabel>().text = "体力+20";
 			m_PriceLabel.GetComponent<UILabel>().text = "2";
 			
-			m_Gem_Obj.SetActive(true);
-			
 			break;
 		case 8:
 			
 			m_InfoLabel.GetComponent<UILabel>().text = "体力+30";
 			m_PriceLabel.GetComponent<UILabel>().text = "3";
-			
-			m_Gem_Obj.SetActive(true);
 			
 			break;
 		default:
@@ -106,6 +88,16 @@
 			break;
 		}
 
+		// Gold and power offers are paid in gems, gem packs in RMB. Any other index keeps
+		// both icons hidden.
+		if(m_nIndex >= 0 && m_nIndex <= 8)
+		{
+			bool bRMB = (m_nIndex >= 3 && m_nIndex <= 5);
+
+			m_Gem_Obj.SetActive(!bRMB);
+			m_RMB_Obj.SetActive(bRMB);
+		}
+
 	}
 	
 }
